The five organization flag checks in TargetedFeatureFlagHandler each carry their own copy of the same work: segmentation options, configuration default, provider request and debug line. Each copy repeats the flag name three times, so a slip when adding or changing a check could evaluate one flag with another's default, or log the wrong name, without any error. The common rules should live in one place, with each check stating only what is particular to it. Results, options sent, defaults and log text must stay exactly as they are, and the public methods must keep their names and signatures.

Every public check here does the same four things. It builds a case-insensitive dictionary holding the organization id, reads a boolean default from configuration under the flag's name, hands all of that to GetTargetedFeatureFlagValue, and writes a debug line before returning the result. Only three facts really vary: which flag is asked about, which method name goes into the log, and whether the scale unit travels along as a second option.

The cost of the repetition is not mainly length. In each method the flag constant appears three times: as the flag to evaluate, as the configuration key for the default, and in the log line. Nothing ties the three together. The compiler accepts any mixture of them, since they are all passed as strings, and a wrong one gives a plausible boolean rather than an exception.

Suppose someone adds a sixth check by copying ShouldValidateDetailsAsJson and updates the first constant and the log but misses the one inside GetValue. If FeatureFlagAuditIngestionValidateDetailsJson is set to true in configuration and the new flag's key is absent, the new check passes true as its fallback where false is expected. The log line would show the right flag name beside a result that rests on the wrong setting. I see no such mix-up in the five present methods; the point is that the shape invites one.

The scale unit is the other place where the pattern hides a decision. IsApimRoutingEnabledInAudit and EnableAuditReadonlyConnection both read the "ScaleUnitId" key and add it under TargetScaleUnitId, while the other three send the organization only. Today one has to compare dictionary initializers to discover that. It deserves to be a visible choice in each method.

So I want one private method, EvaluateForOrganization, that takes the check's name, the flag name, the organization id and a boolean saying whether the scale unit is to be targeted. It owns the dictionary, the default lookup, the call to GetTargetedFeatureFlagValue and the log line. The flag name arrives once and is used for all three purposes, so the mismatch described above can no longer be written inside a check.

I considered a smaller step, a helper that only builds the custom options. That would remove the dictionary noise but leave the triple use of the constant in place, which is the part that can actually go wrong. I also considered putting everything into GetTargetedFeatureFlagValue itself. Its parameters are already the plain ingredients of a request, and keeping it as the step that talks to the provider leaves the organization-specific rules separate from the request itself, so I keep it and call it from the new method.

For the log name I pass nameof from each check instead of relying on a caller-name attribute. The present code already uses nameof, it needs no further import, and it keeps the logged name explicit. That matters for isOpaLocalPdpEnabledInAudit, whose lower-case first letter must keep appearing in the log as it does now.

I make the scale unit argument required rather than giving it a default of false. With a default, someone adding a check could forget the question entirely. With a required, named argument each method reads as a statement of its targeting, and the two scale-unit checks stand out from the three organization-only ones at a glance.

Take organization 11111111-1111-1111-1111-111111111111, "ScaleUnitId" set to "su-1", and no configuration entry for the APIM routing flag. Under the present lines IsApimRoutingEnabledInAudit builds two options, the organization id string and "su-1", uses the organization id string as the user id, and passes false as the default. Under the new lines the shared method receives targetScaleUnit as true, adds the same two entries in the same order, uses the same user id, and GetValue on the same key again gives false.

With the same configuration, ShouldValidateDetailsAsJson sends a dictionary with the organization entry alone today. It passes targetScaleUnit as false, so the second entry is never added and "su-1" does not reach the provider from that check. Were I to send the scale unit from every check for uniformity, a flag rule keyed on it could start to match where it does not now. That would be a change of results, and it is not wanted here.

An unset "ScaleUnitId" needs care only in the sense of leaving it alone. The indexer returns null in that case and the present code passes that null to UiPathFFValue.Of. The shared method does precisely the same, and only for the two checks that do so today. I do not know from here how Of treats null, so I neither skip the option nor substitute another value.

Timing also stays as it is. Both configuration reads happen inside the call, so a changed setting is still picked up the next time a check runs. The one small difference is that the scale unit is now read after the organization entry has been placed in the dictionary instead of before the dictionary exists; with both reads going to the same configuration object within one call, that has no effect on what is sent. The debug template and its four arguments keep their order and their AsNotPii wrapping.

A few comments have to move with the code. The remarks about the case-insensitive comparer, the fresh read of the default and the possibly null scale unit belong in the shared method, where they now describe every check. The summary on GetTargetedFeatureFlagValue speaks of all callers passing non-null values, and it will have a single caller, so I reword it. The header gains a sentence saying where the common rules live.

Tests should pin the behaviour per check, because the delegating lines are now where a mistake would sit. With a fake provider that records its arguments, each of the five methods should be called and the flag name, user id, option keys and default compared, with the configuration setting only that flag to true so that a wrong key shows up as false. The two scale-unit checks should be seen to send TargetScaleUnitId and the other three to omit it. A check that the provider's answer is returned unchanged, for both true and false, completes the picture.

@@ -5,6 +5,8 @@
  * flag's own name; GetValue<bool> yields false when that key is missing. The APIM routing and
  * read-only connection checks also send the configured scale unit as a TargetScaleUnitId option.
  * Each result is logged at debug level with the method and flag names before it is returned.
+ * These common rules live in EvaluateForOrganization; a check only names itself, its flag and
+ * whether the scale unit is sent.
  */
 using UiPath.Platform.FeatureFlags;
 using UiPath.Platform.Logging.Abstractions;
@@ -33,51 +35,20 @@
 
     public bool IsOpaAuthzEnabledInAudit(Guid organizationId)
     {
-        // The case-insensitive comparer lets a lookup such as "organizationid" match the
-        // OrganizationId key.
-        var customOptions = new Dictionary<string, UiPathFFValue>(StringComparer.InvariantCultureIgnoreCase)
-        {
-            {FeatureFlagConstants.OrganizationIdCustomOption, UiPathFFValue.Of(organizationId.ToString())}
-        };
-
-        // The configuration default is read anew on every call, so a changed setting takes effect
-        // without rebuilding this handler.
-        var result = GetTargetedFeatureFlagValue(FeatureFlagConstants.FeatureFlagIsOpaAuthzEnabledInAudit,
-                customOptions, organizationId.ToString(), _configuration.GetValue<bool>(FeatureFlagConstants.FeatureFlagIsOpaAuthzEnabledInAudit));
-        _logger.LogDebug("{0} - {1} is {2} for organization {3}.",nameof(IsOpaAuthzEnabledInAudit).AsNotPii(), FeatureFlagConstants.FeatureFlagIsOpaAuthzEnabledInAudit.AsNotPii(), result.AsNotPii(), organizationId.AsNotPii());
-        return result;
+        return EvaluateForOrganization(nameof(IsOpaAuthzEnabledInAudit),
+            FeatureFlagConstants.FeatureFlagIsOpaAuthzEnabledInAudit, organizationId, targetScaleUnit: false);
     }
     
     public bool ShouldValidateDetailsAsJson(Guid organizationId)
     {
-        var customOptions = new Dictionary<string, UiPathFFValue>(StringComparer.InvariantCultureIgnoreCase)
-        {
-            {FeatureFlagConstants.OrganizationIdCustomOption, UiPathFFValue.Of(organizationId.ToString())}
-        };
-
-        var result = GetTargetedFeatureFlagValue(FeatureFlagConstants.FeatureFlagAuditIngestionValidateDetailsJson,
-                customOptions, organizationId.ToString(), _configuration.GetValue<bool>(FeatureFlagConstants.FeatureFlagAuditIngestionValidateDetailsJson));
-        _logger.LogDebug("{0} - {1} is {2} for organization {3}.",nameof(ShouldValidateDetailsAsJson).AsNotPii(), FeatureFlagConstants.FeatureFlagAuditIngestionValidateDetailsJson.AsNotPii(), result.AsNotPii(), organizationId.AsNotPii());
-        return result;
+        return EvaluateForOrganization(nameof(ShouldValidateDetailsAsJson),
+            FeatureFlagConstants.FeatureFlagAuditIngestionValidateDetailsJson, organizationId, targetScaleUnit: false);
     }
 
     public bool IsApimRoutingEnabledInAudit(Guid organizationId)
     {
-        // Read from the raw "ScaleUnitId" key on each call; the value is whatever configuration
-        // holds, including null when unset.
-        var scaleUnitId = _configuration["ScaleUnitId"];
-        // Adds the scale unit as a second option so a flag can target both the organization and
-        // the scale unit this instance runs in.
-        var customOptions = new Dictionary<string, UiPathFFValue>(StringComparer.InvariantCultureIgnoreCase)
-        {
-            {FeatureFlagConstants.OrganizationIdCustomOption, UiPathFFValue.Of(organizationId.ToString())},
-            {FeatureFlagConstants.TargetScaleUnitId, UiPathFFValue.Of(scaleUnitId)}
-        };
-
-        var result = GetTargetedFeatureFlagValue(FeatureFlagConstants.FeatureFlagIsApimRoutingEnabledInAudit,
-                customOptions, organizationId.ToString(), _configuration.GetValue<bool>(FeatureFlagConstants.FeatureFlagIsApimRoutingEnabledInAudit));
-        _logger.LogDebug("{0} - {1} is {2} for organization {3}.",nameof(IsApimRoutingEnabledInAudit).AsNotPii(), FeatureFlagConstants.FeatureFlagIsApimRoutingEnabledInAudit.AsNotPii(), result.AsNotPii(), organizationId.AsNotPii());
-        return result;
+        return EvaluateForOrganization(nameof(IsApimRoutingEnabledInAudit),
+            FeatureFlagConstants.FeatureFlagIsApimRoutingEnabledInAudit, organizationId, targetScaleUnit: true);
     }
 
     /// <summary>
@@ -86,18 +57,8 @@
     /// </summary>
     public bool EnableAuditReadonlyConnection(Guid organizationId)
     {
-        var scaleUnitId = _configuration["ScaleUnitId"];
-        var customOptions = new Dictionary<string, UiPathFFValue>(StringComparer.InvariantCultureIgnoreCase)
-        {
-            {FeatureFlagConstants.OrganizationIdCustomOption, UiPathFFValue.Of(organizationId.ToString())},
-            {FeatureFlagConstants.TargetScaleUnitId, UiPathFFValue.Of(scaleUnitId)}
-        };
-
-        var result = GetTargetedFeatureFlagValue(FeatureFlagConstants.FeatureFlagEnableAuditReadonlyConnection,
-            customOptions, organizationId.ToString(), _configuration.GetValue<bool>(FeatureFlagConstants.FeatureFlagEnableAuditReadonlyConnection));
-        _logger.LogDebug("{0} - {1} is {2} for organization {3}.", nameof(EnableAuditReadonlyConnection).AsNotPii(),
-            FeatureFlagConstants.FeatureFlagEnableAuditReadonlyConnection.AsNotPii(), result.AsNotPii(), organizationId.AsNotPii());
-        return result;
+        return EvaluateForOrganization(nameof(EnableAuditReadonlyConnection),
+            FeatureFlagConstants.FeatureFlagEnableAuditReadonlyConnection, organizationId, targetScaleUnit: true);
     }
 
     /// <summary>
@@ -106,20 +67,44 @@
     /// </summary>
     public bool isOpaLocalPdpEnabledInAudit(Guid organizationId)
     {
-        var customOptions = new Dictionary<string, UiPathFFValue>(StringComparer.InvariantCultureIgnoreCase)
-        {
-            {FeatureFlagConstants.OrganizationIdCustomOption, UiPathFFValue.Of(organizationId.ToString())}
-        };
-        var result = GetTargetedFeatureFlagValue(FeatureFlagConstants.FeatureFlagIsLocalPdpEnabledInAudit,
-                customOptions, organizationId.ToString(), _configuration.GetValue<bool>(FeatureFlagConstants.FeatureFlagIsLocalPdpEnabledInAudit));
-        _logger.LogDebug("{0} - {1} is {2} for organization {3}.",nameof(isOpaLocalPdpEnabledInAudit).AsNotPii(), FeatureFlagConstants.FeatureFlagIsLocalPdpEnabledInAudit.AsNotPii(), result.AsNotPii(), organizationId.AsNotPii());
-        return result;
+        return EvaluateForOrganization(nameof(isOpaLocalPdpEnabledInAudit),
+            FeatureFlagConstants.FeatureFlagIsLocalPdpEnabledInAudit, organizationId, targetScaleUnit: false);
     }
 
 
     /// <summary>
-    /// Shared last step of every check: wraps the user id and custom options into one request and
-    /// asks the provider. All callers pass non-null options and a user id, though both parameters
+    /// Common body of every check. The one flag name serves as the flag to evaluate, the
+    /// configuration key of its default and the name in the log line, so the three cannot differ.
+    /// </summary>
+    private bool EvaluateForOrganization(string checkName, string featureFlagName, Guid organizationId, bool targetScaleUnit)
+    {
+        var userId = organizationId.ToString();
+        // The case-insensitive comparer lets a lookup such as "organizationid" match the
+        // OrganizationId key.
+        var customOptions = new Dictionary<string, UiPathFFValue>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            {FeatureFlagConstants.OrganizationIdCustomOption, UiPathFFValue.Of(userId)}
+        };
+
+        if (targetScaleUnit)
+        {
+            // Lets a flag target the scale unit this instance runs in as well as the organization.
+            // The value is whatever configuration holds, including null when unset.
+            customOptions.Add(FeatureFlagConstants.TargetScaleUnitId, UiPathFFValue.Of(_configuration["ScaleUnitId"]));
+        }
+
+        // The configuration default is read anew on every call, so a changed setting takes effect
+        // without rebuilding this handler.
+        var defaultValue = _configuration.GetValue<bool>(featureFlagName);
+        var result = GetTargetedFeatureFlagValue(featureFlagName, customOptions, userId, defaultValue);
+        _logger.LogDebug("{0} - {1} is {2} for organization {3}.", checkName.AsNotPii(), featureFlagName.AsNotPii(),
+            result.AsNotPii(), organizationId.AsNotPii());
+        return result;
+    }
+
+    /// <summary>
+    /// Provider step of EvaluateForOrganization: wraps the user id and custom options into one
+    /// request and asks the provider. Both are always non-null there, though the parameters
     /// allow null.
     /// </summary>
     private bool GetTargetedFeatureFlagValue(string featureFlagName, Dictionary<string, UiPathFFValue>? customOptions,
